The backup settings only expose the backup time as a full DateTime. The schedule only cares about the time of day, and Equals already compares just the hour, minute and second. A screen or service that edits the time has to rebuild a DateTime itself. If it picks a different date, or loses the milliseconds, the object is marked dirty even though nothing that matters changed. We want a way to read and set the backup time purely as a time of day, to the second. It should keep the stored date and flag a change only when the time of day really differs. Out-of-range times should be rejected.

Today `_backupTime` is a DateTime, and the `BackupTime` setter calls `MarkDirty` whenever `_backupTime != value`. DateTime inequality compares the full value, including the date and sub-second ticks. `Equals` narrows the comparison to `Hour`, `Minute` and `Second`. The comment on the field already points out this mismatch. The object treats two values as the same setting, yet a caller that writes one over the other still flips the dirty flag.

The cause is that the class has no accessor for the part of the value it actually uses. A caller that wants to set "08:30" must combine a date with that time. The usual way is `BackupTime.Date + ts`, which quietly drops any milliseconds already stored. Say `BackupTime` currently holds 2020-01-01 08:30:00.250. Setting it to `BackupTime.Date + 08:30:00` gives 2020-01-01 08:30:00.000. That is unequal to the old value, so `MarkDirty` runs, although `Equals` would report no difference. Passing `DateTime.Today` plus the time has the same effect whenever the stored date is not today.

I plan to add a `BackupTimeOfDay` property of type TimeSpan. Its getter builds a TimeSpan from the stored hour, minute and second, which is exactly the slice `Equals` looks at. Its setter first checks the range, then truncates the incoming value to whole seconds. It then compares the result with the current time of day and only writes and calls `MarkDirty` when they differ. When it writes, it keeps `_backupTime.Date` and adds the new time. The stored date, including its Kind, survives. Milliseconds become zero only when the time of day really changes.

I considered changing the `BackupTime` setter to compare only the time of day. That would change what existing callers of that property get. Someone assigning a new date today sees the value stored and the object marked dirty. They would lose both without asking for it. Adding a separate property leaves `BackupTime` exactly as it is and gives callers who think in times of day a path that matches `Equals`.

With the new property in place, `Equals` can compare `BackupTimeOfDay` on both sides instead of three separate component checks. The result is identical, since the getter is built from the same three components. Sharing one definition keeps equality and dirty tracking from drifting apart later. The null check still comes first, so the short-circuit described in the inline comment holds. The header comment and the field comment need a sentence about the new property, because the field comment currently only describes the setter that does mark dirty on date changes.

For edge cases, a TimeSpan can be negative or longer than a day, and neither is a time of day. Adding such a value to the date would roll into another day or even throw at the DateTime bounds. So the setter throws ArgumentOutOfRangeException for values below `TimeSpan.Zero` or at or above one day. A value like 08:30:00.900 truncates to 08:30:00. When `_backupTime` still holds its default, `Date` is DateTime.MinValue, and adding less than a day stays in range.

Two examples. With `BackupTime` at 2020-01-01 08:30:00.250, setting `BackupTimeOfDay` to 08:30:00 leaves the value untouched and does not mark the object dirty. Setting it to 08:30:01 stores 2020-01-01 08:30:01.000 and marks dirty. Reading `BackupTimeOfDay` afterwards returns 08:30:01.

A test should pin down several things. Setting the same time of day, with or without sub-second noise, leaves the dirty flag clear. A different second marks it and keeps the date. `Equals` still ignores the date and milliseconds but sees a one-second difference. Negative values and values of a full day or more throw.

@@ -3,6 +3,8 @@
  * BaseDataContainer. Each setter stores a new value and calls MarkDirty only when it differs from
  * the current one, so assigning the current value leaves the dirty flag untouched. Equals gives
  * value equality over all five fields, with the backup time narrowed to its time of day.
+ * BackupTimeOfDay reads and sets that same time of day, to the second, keeping the stored date,
+ * and marks the object dirty only when the time of day itself changes.
  */
 using System;
 
@@ -20,8 +22,9 @@
         private BackupReoccurance _backupReoccurance;
         /// <summary>
         /// Only the hour, minute and second of this value take part in Equals; its date part and
-        /// milliseconds are ignored there. The setter still marks the object dirty when they
-        /// change, because DateTime inequality compares the full value.
+        /// milliseconds are ignored there. The BackupTime setter still marks the object dirty when
+        /// they change, because DateTime inequality compares the full value; the BackupTimeOfDay
+        /// setter does not.
         /// </summary>
         private DateTime _backupTime;
         private BackupWeekday _backupWeekday;
@@ -81,6 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// The backup time as a time of day, to the whole second. Setting it keeps the date part of
+        /// BackupTime and marks the object dirty only when the hour, minute or second changes.
+        /// </summary>
+        public TimeSpan BackupTimeOfDay
+        {
+            get { return new TimeSpan(_backupTime.Hour, _backupTime.Minute, _backupTime.Second); }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value", "The backup time of day must be at least zero and less than one day.");
+
+                TimeSpan timeOfDay = new TimeSpan(value.Hours, value.Minutes, value.Seconds);
+                if (BackupTimeOfDay != timeOfDay)
+                {
+                    _backupTime = _backupTime.Date + timeOfDay;
+                    MarkDirty();
+                }
+            }
+        }
+
         public BackupWeekday BackupWeekday
         {
             get { return _backupWeekday; }
@@ -107,9 +131,7 @@
             // different days compare equal, while 08:30:00 against 08:30:01 does not.
             if( !ReferenceEquals(other, null) &&
                 this._backupReoccurance.Equals(other.BackupReoccurance) &&
-                this._backupTime.Hour.Equals(other.BackupTime.Hour) &&
-                this._backupTime.Minute.Equals(other.BackupTime.Minute) &&
-                this._backupTime.Second.Equals(other.BackupTime.Second) &&
+                this.BackupTimeOfDay.Equals(other.BackupTimeOfDay) &&
                 this._backupWeekday.Equals(other.BackupWeekday) &&
                 this._companyId.Equals(other.CompanyId) &&
                 this._enableScheduleBackup.Equals(other.EnableScheduleBackup) )
